A security function can hold child functions, but the class only exposes them as a raw, untyped list that is null until somebody assigns one. Callers have to create the list, cast its entries and write their own loop to reach a function below the first level. Nothing prevents a function from ending up inside itself. Make it possible to build a function with its category and children in one step, to add children safely, to ask whether there are any, and to find a function by its unique id at any depth. Existing construction and list access must keep working.

SecurityFunction is already a tree node in all but behaviour. It has a unique id, a display text, a category name and an ArrayList called m_ChildFunctions, whose entries are meant to be further SecurityFunction objects. What the class offers for that list is a plain getter and setter named ChildFunctions. Everything that follows from the list being a tree is left to whoever holds the object.

The first awkward point is construction. The present constructor takes an id and a display text and assigns only those, so both the category and the child list stay null. Code that wants a complete function must create it, set CategoryName, create an ArrayList, fill it and assign it. The module access code does this by setting both properties after construction, and the role storage code assigns a fresh list before adding the first child. Forget that assignment and the first Add on ChildFunctions fails with a NullReferenceException.

The second point is lookup. Take a function "Admin" whose child is "Users", which in turn has a child "Users.Delete". Today, to reach "Users.Delete" I have to test Admin's list for null, loop, cast each entry, compare its SecFunctionUniqueId, and repeat the same work on that entry's own list. The role storage code already does the null test, index loop and cast for a single level. Going deeper means writing a recursive version of it, and that recursion belongs with the type that owns the children.

So I add FindFunction, which compares its own id first and then asks each child in list order, depth first. Called on "Admin" with "Users.Delete", it descends through "Users" and returns the grandchild. Called with "Admin" it returns the function itself, and with an unknown id it returns null. Including the function itself is deliberate: it makes the recursion trivial, and it gives the cycle check exactly the question it needs to ask. The id comparison is the ordinary string ==, so it is case sensitive.

AddChildFunction creates the list on first use and appends to it afterwards. It also refuses a child whose tree already contains the id of the function it is being added to. With "Admin" above "Users", calling AddChildFunction on "Users" with "Admin" searches the "Admin" tree, finds "Users" and throws an ArgumentException. Adding a function to itself fails by the same test. With the raw list either addition succeeds silently, and the next recursive walk over the tree can run until the stack overflows.

I do the check by id rather than by reference because the id is how a function is identified, and two instances carrying the same id stand for the same function. The consequence is that a child sharing its parent's id is refused even when it is a separate object, and so is a child with a null id under a parent with a null id. Both are mistakes in a tree meant to be searched by id. Siblings with the same id are still accepted, and the lookup then returns the first one. Rejecting them would be a stricter rule than this need calls for.

An alternative would be to replace the ArrayList with a typed collection that guards its own Add. That would close the gap where code adds to the exposed list directly, but it changes the type of a public property that other code assigns an ArrayList to and indexes. A parent reference on each function is another option, yet it goes stale as soon as someone fills the list directly. Since the class is marked Serializable, a further field would also alter what gets serialized. Methods over the existing list avoid both problems, so I introduce no field.

The price is that the cycle protection covers only children that go through AddChildFunction. A cycle built by hand through the list is still possible, and FindFunction would not terminate normally on it if the id sought is absent. I accept that and state on the property that the list itself is not checked, rather than letting the new method suggest a guarantee it cannot give. Likewise, a null entry placed directly in the list makes the lookup fail when it reaches that entry, whereas AddChildFunction rejects null at the door.

For one-step construction I add a second constructor taking the category name and any number of children. It chains to the present one and passes each child through AddChildFunction, so the same rules apply and the order of the arguments becomes the order of the list. A literal null as the last argument binds to the whole parameter array in C#, so I treat a null array as no children. A call with just an id and a text still selects the two-argument constructor, which leaves category and children null as before.

HasChildFunctions answers the question that otherwise needs a null test plus a count. For a fresh function it is false, for one with an empty ArrayList assigned it is also false, and after one successful AddChildFunction it is true. I do not make the ChildFunctions getter create a list on demand, because code may well distinguish null from an empty list, and role storage does test for null. Reading the property must go on returning exactly what was set.

One existing comment has to move with this. The one at the top of Clone says that CategoryName and ChildFunctions are never set by the constructor, which stops being true once a constructor can set them. The cloning itself still uses the two-argument constructor and then copies the category, so only the wording needs correcting. The constructor documentation also gets clearer, since there are now two forms to tell apart and displayText has no description today.

Tests should pin down the lookup at the root, at a child, at a grandchild and for an unknown id. They should check that adding to a function without a list creates one, that order is kept, and that null, self and ancestor additions throw while leaving the list as it was. For the constructors, they should cover the longer form with two children, with none and with a null array, and confirm that the short form still leaves ChildFunctions null.

@@ -4,7 +4,8 @@
 namespace prileno.vCCCommonLib.Factory.Security
 {
 	/// <summary>
-	/// A class that represents a security function
+	/// A class that represents a security function. A function can have child functions, which
+	/// are security functions themselves, so that one function can be the root of a whole tree.
 	/// </summary>
 	[Serializable()]
 	public class SecurityFunction : ICloneable
@@ -14,6 +15,7 @@
 		private string m_SecFunctionUniqueId;
 		private string m_DisplayText;
 		private string m_CategoryName;
+		// null until a list is assigned or the first child function is added
 		private ArrayList m_ChildFunctions;
 
 		#endregion members
@@ -21,13 +23,33 @@
 		#region constructors
 
 		/// <summary>
-		/// create a new instance of this class
+		/// create a new instance of this class without a category and without child functions
 		/// </summary>
 		/// <param name="secFunctionUniqueId">id for this function</param>
+		/// <param name="displayText">text to display for this function</param>
 		public SecurityFunction(string secFunctionUniqueId, string displayText)
 		{
 			m_SecFunctionUniqueId = secFunctionUniqueId;
 			m_DisplayText = displayText;
+		}
+
+		/// <summary>
+		/// create a new instance of this class with a category and child functions
+		/// </summary>
+		/// <param name="secFunctionUniqueId">id for this function</param>
+		/// <param name="displayText">text to display for this function</param>
+		/// <param name="categoryName">name of the category of this function</param>
+		/// <param name="childFunctions">functions to add as children, in this order</param>
+		public SecurityFunction(string secFunctionUniqueId, string displayText, string categoryName,
+			params SecurityFunction[] childFunctions) : this(secFunctionUniqueId, displayText)
+		{
+			m_CategoryName = categoryName;
+			// A literal null as last argument arrives here as a null array.
+			if (childFunctions != null)
+			{
+				foreach (SecurityFunction childFunction in childFunctions)
+					AddChildFunction(childFunction);
+			}
 		}
 
 		#endregion constructors
@@ -50,9 +72,15 @@
 		public string CategoryName { get { return m_CategoryName; } set { m_CategoryName = value; } }
 
 		/// <summary>
-		/// Gets or sets a collection of child functions
+		/// Gets or sets a collection of child functions, null if there is none. Changes made
+		/// directly to this list are not checked, see <see cref="AddChildFunction"/>.
 		/// </summary>
 		public ArrayList ChildFunctions { get { return m_ChildFunctions; } set { m_ChildFunctions = value; } }
+
+		/// <summary>
+		/// Gets whether this function has at least one child function
+		/// </summary>
+		public bool HasChildFunctions { get { return m_ChildFunctions != null && m_ChildFunctions.Count > 0; } }
 
 		#endregion properties
 
@@ -100,8 +128,8 @@
 		/// </summary>
 		public Object Clone()
 		{
-			// CategoryName and ChildFunctions are never set by the constructor. Where either is
-			// still null, the clone keeps it null.
+			// The constructor used here leaves CategoryName and ChildFunctions unset. Where either
+			// is null on this function, the clone keeps it null.
 			SecurityFunction toReturn = new SecurityFunction(SecFunctionUniqueId, (string) DisplayText.Clone());
 			toReturn.CategoryName = CategoryName == null ? null : (string) CategoryName.Clone();
 			// ArrayList.Clone is shallow, so the clone gets its own list, but that list holds the
@@ -113,5 +141,50 @@
 		#endregion Clone
 
 		#endregion overrides
+
+		#region child function handling
+
+		/// <summary>
+		/// Adds a child function to the end of the child functions. The list is created if needed.
+		/// </summary>
+		/// <param name="childFunction">The function to add, it must not contain this function</param>
+		public void AddChildFunction(SecurityFunction childFunction)
+		{
+			if (childFunction == null)
+				throw new ArgumentNullException("childFunction");
+
+			// A function below itself would make every walk through the tree endless.
+			if (childFunction.FindFunction(m_SecFunctionUniqueId) != null)
+				throw new ArgumentException("A security function cannot be added below itself.", "childFunction");
+
+			if (m_ChildFunctions == null)
+				m_ChildFunctions = new ArrayList();
+			m_ChildFunctions.Add(childFunction);
+		}
+
+		/// <summary>
+		/// Searches this function and all functions below it, depth first
+		/// </summary>
+		/// <param name="secFunctionUniqueId">The unique id to look for</param>
+		/// <returns>The first function with this id, or null if there is none</returns>
+		public SecurityFunction FindFunction(string secFunctionUniqueId)
+		{
+			if (m_SecFunctionUniqueId == secFunctionUniqueId)
+				return this;
+
+			if (HasChildFunctions)
+			{
+				foreach (SecurityFunction childFunction in m_ChildFunctions)
+				{
+					SecurityFunction found = childFunction.FindFunction(secFunctionUniqueId);
+					if (found != null)
+						return found;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion child function handling
 	}
 }
